External archive search has a single cache lifetime, CacheDurationMinutes, for all four sources. The sources are not alike: the Library of Congress allows fewer requests per minute than the others, so keeping its results longer makes sense, but today that means keeping everybody's results longer. Let each source optionally carry its own CacheDurationMinutes in its settings, with the global value applying wherever none is given, and let the options tell calling code which lifetime holds for a given source. Existing configurations must keep their present values. Moving the cache itself over to the per-source value is separate work.

The options hold one CacheDurationMinutes, documented as the global cache TTL and defaulting to 1440, and none of the source classes has a counterpart. The caching decorator builds its lifetime with TimeSpan.FromMinutes from that one number, so whatever an operator chooses there applies to every archive at once. There is no way to express that one archive deserves a different lifetime.

The need for a difference is already written down next to LocOptions. Its comment says the request limit is lower there, at 30 per minute, while the limit that closes TroveOptions is 60. A source with a smaller request budget gains more from keeping answers longer. With only the global value, the operator either raises it for everyone and accepts staler results from the other three, or leaves it and spends the scarce requests again every 24 hours.

I add an optional CacheDurationMinutes to each source's settings and keep the global one as the fallback. It is a nullable int, because the options have to distinguish "nobody set this" from a real number. Copying 1440 into every source as a plain default would be worse: an installation that has lowered the global value to 60 would suddenly have four source values of 1440 beside it, and nothing could tell whether those were chosen or merely defaulted. With null as the default, an existing configuration resolves to exactly the number it has today.

The setting means the same thing for all four sources, so I put it in a small abstract base class, ArchiveSourceOptions, which they all derive from. Repeating the property and its comment four times is the alternative, and it would fit the way Enabled is declared separately in each class. But the fallback also needs one type it can accept for any source, and a shared base gives me both. I leave Enabled, ApiKey and the rest where they are; pulling them up would be a tidy-up with no bearing on this need, and LocOptions deliberately has no ApiKey anyway. The base is abstract because a source without an archive behind it means nothing.

The rule that picks between the two values belongs on ExternalArchiveOptions, since that is the class that knows the global number. GetCacheDurationMinutes takes a source's options and returns the lifetime that applies. If the rule were left to callers, each would write its own null check, and sooner or later one would forget the fallback. I return minutes and not a TimeSpan, so the result has the same unit and type as the existing property and can stand in the decorator's present expression without any other conversion.

Zero and negative numbers need a decision. A lifetime of zero or less is no use as a cache expiry, and memory caches commonly reject one outright. One could read zero as "do not cache this source", but that is a different feature, and the cache would have to know about it. So I let an override count only when it is above zero, and anything else falls back to the global value. The comment on the property says so, because otherwise someone could set 0 and wonder why results are still kept. The global value itself is returned as configured, without a new check, since its handling is not what is being asked about.

Take a configuration with the global value at 1440 and a CacheDurationMinutes of 4320 under the Library of Congress settings. Today LocOptions has no property to receive that number, so configuration binding probably ignores it, and the only lifetime the options can offer is 1440. With the new property the 4320 is held, GetCacheDurationMinutes returns 4320 for LibraryOfCongress and 1440 for Trove. If someone enters -5 for Trove, the answer for Trove is still 1440. If the global value is lowered to 60 and no source sets its own, all four resolve to 60.

For existing code this is compatible. The global property keeps its name, type and default, and the decorator goes on reading it and getting the same number. Giving the four classes a base does not disturb callers that create the options with new or receive them through IOptions. The names do coincide between the global and the per-source level, but they sit at different depths in the configuration, and the same word for the same idea is easier to remember than a second term.

The one thing that does not happen by itself is the effect on the cache. Until the decorator asks GetCacheDurationMinutes for the source it wraps, a per-source value is stored and resolvable but not applied. How the decorator learns which source's options belong to its inner adapter still has to be checked there; probably this is settled where the decorators are registered. I prefer to settle the settings and the rule first, so that step becomes a small one.

A test should pin down the fallback with an untouched options object, where each of the four sources gives 1440, and again after changing the global value. It should cover an override on one source leaving the other three alone, and overrides of 0 and -1 falling back. One binding test is worth having too: a configuration with a nested CacheDurationMinutes should reach the inherited property, since that is how operators will actually use it.

@@ -38,14 +38,46 @@
 
     /// <summary>
     /// Global cache TTL in minutes.
+    /// Applies to every source that does not set a CacheDurationMinutes of its own.
     /// </summary>
     public int CacheDurationMinutes { get; set; } = 1440; // 24 hours
+
+    /// <summary>
+    /// Resolves the cache TTL in minutes that applies to one source: its own
+    /// CacheDurationMinutes when that is above zero, otherwise the global value.
+    /// </summary>
+    /// <param name="source">Options of the source, e.g. LibraryOfCongress or Trove.</param>
+    /// <returns>The cache TTL for that source, in minutes.</returns>
+    public int GetCacheDurationMinutes(ArchiveSourceOptions source)
+    {
+        if (source.CacheDurationMinutes is int ownMinutes && ownMinutes > 0)
+        {
+            return ownMinutes;
+        }
+
+        return CacheDurationMinutes;
+    }
+}
+
+/// <summary>
+/// Settings that every external archive source shares.
+/// </summary>
+public abstract class ArchiveSourceOptions
+{
+    /// <summary>
+    /// Cache TTL in minutes for this source only. Leave unset to use the global
+    /// CacheDurationMinutes of ExternalArchiveOptions; zero or less counts as unset
+    /// and does not turn caching off.
+    /// Read it through ExternalArchiveOptions.GetCacheDurationMinutes, which applies
+    /// that fallback.
+    /// </summary>
+    public int? CacheDurationMinutes { get; set; }
 }
 
 /// <summary>
 /// Settings for the Europeana adapter. Requests need ApiKey, which is empty until configured.
 /// </summary>
-public class EuropeanaOptions
+public class EuropeanaOptions : ArchiveSourceOptions
 {
     public bool Enabled { get; set; } = true;
     public string ApiKey { get; set; } = string.Empty;
@@ -64,16 +96,17 @@
 
 /// <summary>
 /// Unlike the other sources, the Library of Congress options have no ApiKey, and the request limit
-/// is lower at 30 per minute.
+/// is lower at 30 per minute. A CacheDurationMinutes above the global value helps to stay
+/// within that limit.
 /// </summary>
-public class LocOptions
+public class LocOptions : ArchiveSourceOptions
 {
     public bool Enabled { get; set; } = true;
     public string ApiBaseUrl { get; set; } = "https://www.loc.gov";
     public int RateLimitPerMinute { get; set; } = 30;
 }
 
-public class TroveOptions
+public class TroveOptions : ArchiveSourceOptions
 {
     public bool Enabled { get; set; } = true;
     public string ApiKey { get; set; } = string.Empty;
@@ -81,7 +114,7 @@
     public int RateLimitPerMinute { get; set; } = 60;
 }
 
-public class DplaOptions
+public class DplaOptions : ArchiveSourceOptions
 {
     public bool Enabled { get; set; } = true;
     public string ApiKey { get; set; } = string.Empty;
